When a notification fails during authorization, the caller only gets the generic text "One or more errors occurred." and never learns the real reason, such as bad client secrets or a refused consent. The rethrown error should carry the actual cause's message.

NotificaErrores gets the OAuth credential by calling GoogleWebAuthorizationBroker.AuthorizeAsync and blocking on `.Result`. Any fault inside that task comes out wrapped in an AggregateException. The catch block then throws `new System.Exception(ex.Message)`, and the message of an AggregateException is only the generic wrapper text. So for every failure inside the authorization task the callers get "One or more errors occurred." The real cause sits in the inner exception, which is thrown away along with the original. Failures from `Execute()` are not wrapped, so their messages already get through.

The catch is where the message is chosen, so that is where I want to fix it. I walk down through InnerException only while the current exception is an AggregateException. Then I build the new exception from the first non-aggregate cause. I could instead replace `.Result` with `GetAwaiter().GetResult()`, which rethrows the original exception. But the catch would still collapse any wrapped exception from somewhere else. Unwrapping in the catch covers every wrapped path and leaves the contract alone: callers still get a plain System.Exception that holds only a message text.

The loop stops at any exception that is not an AggregateException, even if that one has its own InnerException. That keeps today's behaviour for plain exceptions such as the one `Execute()` throws. An AggregateException with several inner exceptions gives its first one through InnerException, which is enough for a notification message. An aggregate with no inner exception keeps its own message, so nothing can fall through as null. The comment above the broker call also has to say that the blocking call wraps failures and that the catch unwraps them. A test should check two things. An AggregateException that wraps an InvalidOperationException("x") must be rethrown with message "x". A plain Exception("y") must still come out as "y".

Take an authorization where the token endpoint rejects the client secrets. Today the caller receives the AggregateException's generic text. With the new code it receives the message of the wrapped token exception. A send that fails inside `Execute()` gives the same message before and after.

@@ -108,6 +108,8 @@
             {
                 // The call blocks on Result. When no stored token exists for the key "user" in
                 // rutaToken, the broker runs the interactive consent flow before returning.
+                // Result wraps any failure in an AggregateException; the catch below reports
+                // the wrapped cause instead of the aggregate's generic message.
                 credential = GoogleWebAuthorizationBroker.AuthorizeAsync(
                     GoogleClientSecrets.FromStream(stream).Secrets,
                     Scopes,
@@ -126,7 +128,14 @@
         }
         catch (System.Exception ex)
         {
-            throw new System.Exception(ex.Message);
+            // Failures from a blocked task arrive as AggregateException, whose own message
+            // says nothing about the cause; report the innermost wrapped exception instead.
+            System.Exception causa = ex;
+            while (causa is System.AggregateException && causa.InnerException != null)
+            {
+                causa = causa.InnerException;
+            }
+            throw new System.Exception(causa.Message);
         }
 
     }
